The tests for the screen of manifests not yet closed prove too little. The closed manifest is looked for only after its closing, so a manifest that never reached the screen would pass as well. Cancellation is never checked against the screen, nor is a refused second closing, and a duplicated row goes unnoticed. We want the tests to show that a manifest appears once when authorised and leaves when cancelled or closed, taking no other row with it. They should also show that the screen follows the current issuer there and back. Keep every existing check.

The screen of manifests not yet closed is what an issuer relies on to know what still has to be closed. A row that is wrongly missing is as harmful as one that lingers. Today only NaoEncerradosListaOAutorizadoENaoOEncerrado reads that screen, and it reads it for the working issuer once, after all the events have been sent. Everything I want to strengthen follows from that single late reading.

The weakest point is the absence check. The test authorises two manifests, closes the second, opens the screen and asserts that no row starts with the closed key. Suppose the second manifest never made it to the grid at all, because the screen shows only the first authorised one. The present assertions still hold: the open row is there, the closed key is not, and the message agrees with the count. The test then credits the closing with something the closing never did.

Take concrete values. Call the rows "A 1" and "B 2", with B the manifest that gets closed. If the screen gives only "A 1" both before and after the closing, the present code sees one row and the text "1 MDF-e não encerrado(s)." and passes. With a reading taken before the event, the same behaviour fails at once, because "B 2" has to be on the earlier list exactly once.

The opposite fault also slips through. If the closing empties more than it should, only the loss of the one open manifest the test inserted would be noticed. Say the grid holds "A 1", "B 2" and an older "C 3" left by another test, and after closing B it shows only "A 1". The present lines pass, since "A 1" is found, B is absent and the message says 1. Comparing the two readings gives "B 2" and "C 3" as the rows that left, where only "B 2" is allowed, so the new check fails.

So the core of the change is a comparison between two readings. SoSairam takes the list before, the list after and the rows expected to leave. It requires each of those rows to be present once before and absent after, and then requires the set of departed rows to be exactly that set. With no expected rows it says that nothing left, which is what a refused event or a mere change of issuer should produce.

I deliberately compare only what leaves and not what arrives. The existing comment already says the grid can hold manifests left by other tests for this issuer. One whose batch was sent but never consulted could perhaps appear between two readings, if the server finishes it in that interval. Demanding identical lists would make the tests depend on that timing, while rows leaving unexpectedly have no innocent explanation that I can think of.

Duplicates need their own check. Assert.Contains is satisfied by one match or by five, and the message agrees with the grid either way because it counts the same rows. UmaVezNaLista therefore requires a single row for the key and then the full row with its protocol. Searching by key in the first half matters, because a second row for the same manifest with another protocol would otherwise look like a different line.

The absence check keeps the StartsWith comparison on the key, so it is no narrower than before. A row reappearing with a different protocol is still caught. LinhaEsperada also refuses an empty key or protocol, so a badly prepared manifest fails with a clear cause instead of producing a meaningless prefix.

The expected row has to be taken at the right moment. The protocol is read through UltParam, which the cancellation test's comment describes as coming from the manifest's last return. An accepted event probably leaves a return of its own, so asking afterwards might give another number. For that reason InsereAutorizado hands back the row together with the id, before any event is sent, and the tests keep using that captured value.

The message belongs to the reader of the screen and not to one test. Today the caller receives it through an out parameter and has to remember to compare it. If NaoEncerrados checks it itself, every opening verifies it: the "Nenhum MDF-e não encerrado" prefix for an empty grid and the count text otherwise. Both existing assertions survive with the same texts, and they now apply to every reading. The method is private, so its shorter signature concerns this class only.

With those pieces in place, the event tests can follow the screen as well as the stored status. Cancellation should take the row away, since a cancelled manifest has nothing left to close. I expect the local server to behave that way, but no present check confirms it, so that has to be verified when the test first runs. If it fails there, the question is whether the server or the screen keeps cancelled manifests, and that is worth knowing. The second closing, refused with 609, must neither bring the row back nor remove another.

The authorisation test gains the other end of the story. It reads the screen after the manifest is inserted but before it is sent, then again once the protocol is known. The row must be missing from the first reading and present once in the second. I use the key as it stands after authorisation for both, because I do not want to assume that the key is already settled when the manifest is inserted.

I split the issuer switch out of the listing test. It is a separate question, and it was asked in one direction only: the other issuer sees an empty screen. Going back to the first issuer and finding the same row again shows that the screen follows the issuer at each opening and is not simply emptied by the change. The constructor comment names the old location of the switch, so it has to be reworded to match. I give the second issuer a named constant that says no test here inserts manifests for it, because the emptiness check rests on exactly that.

Finally, one test puts three manifests side by side: one stays open, one is cancelled and one is closed, with a reading after each event. It pins down that each accepted event costs exactly one row and that the two effects add up. The alternative of storing fixed row counts would be shorter but would break as soon as another test leaves an open manifest. The price is some running time, since each additional manifest has to be authorised, and I think that is acceptable for the only tests that watch this screen.

@@ -1,7 +1,8 @@
 /*
  * Tests the SEFAZ web service calls against the local server on port 18105: status query, batch
  * send with receipt consultation, XML escaping, a batch rebuilt by one sender, schema rejection,
- * cancellation and closing events, and the screen that lists manifests not yet closed. xUnit
+ * cancellation and closing events, and the screen that lists manifests not yet closed, which is
+ * read before and after each step that puts a manifest on it or takes one off. xUnit
  * creates a new instance for each test, so the constructor runs PreparaEmitente before every test.
  * That call starts the server only once per port, and it resets the issuer's parameters and
  * Genericos.dadosEmitente each time. Manifests are inserted fresh by ManifestoTeste.Insere and
@@ -27,11 +28,16 @@
         /// </summary>
         private const int Porta = 18105;
         private const string Cnpj = "12345678000195";
+        /// <summary>
+        /// No test of this class inserts a manifest for this issuer, so its screen of manifests not
+        /// yet closed must be empty.
+        /// </summary>
+        private const string CnpjSemManifestos = "45612378000184";
 
         public SefazTestes()
         {
-            // This also undoes the issuer switch made at the end of
-            // NaoEncerradosListaOAutorizadoENaoOEncerrado.
+            // This also undoes the issuer switch of NaoEncerradosSeguemOEmitenteDoMomento, should
+            // that test fail before it switches back.
             SefazTeste.PreparaEmitente(Cnpj, Porta);
         }
 
@@ -64,6 +70,32 @@
             return idStatus;
         }
 
+        /// <summary>
+        /// The row (key, protocol) that the screen of manifests not yet closed must show for an
+        /// authorised manifest. To be taken before any event is sent, because the protocol is read
+        /// from the manifest's last return.
+        /// </summary>
+        private static string LinhaEsperada(int id)
+        {
+            string chave;
+            ManifestoTeste.Status(id, out chave);
+            string nProt = TmdfeHistRetorno.UltParam(id, "nProt");
+            Assert.False(string.IsNullOrEmpty(chave));
+            Assert.False(string.IsNullOrEmpty(nProt));
+            return chave + " " + nProt;
+        }
+
+        /// <summary>
+        /// Inserts a manifest of Cnpj and has it authorised; linha is its row on the screen.
+        /// </summary>
+        private static int InsereAutorizado(out string linha)
+        {
+            int id = ManifestoTeste.Insere(Cnpj, "RS");
+            Assert.Equal(4, Autoriza(id));
+            linha = LinhaEsperada(id);
+            return id;
+        }
+
         private static bool Evento(int id, int tpEvento, ref string erro)
         {
             string chave;
@@ -85,12 +117,18 @@
         public void ManifestoEnviadoEConsultadoFicaAutorizadoComProtocolo()
         {
             int id = ManifestoTeste.Insere(Cnpj, "RS");
+            // Read while the manifest is only stored here and not yet sent.
+            List<string> antes = NaoEncerrados();
             Assert.Equal(4, Autoriza(id));
             string chave;
             Assert.Equal(4, ManifestoTeste.Status(id, out chave));
             // The protocol comes from the receipt consultation's return and must be 15 digits.
             Assert.Matches("^[0-9]{15}$", TmdfeHistRetorno.UltParam(id, "nProt"));
             Assert.Equal(chave, TmdfeHistRetorno.UltParam(id, "chMDFe"));
+            // It is the authorisation that puts the manifest on the screen.
+            string linha = LinhaEsperada(id);
+            ForaDaLista(linha, antes);
+            UmaVezNaLista(linha, NaoEncerrados());
         }
 
         /// <summary>
@@ -177,40 +215,50 @@
         [Fact]
         public void CancelamentoDeManifestoAutorizado()
         {
-            int id = ManifestoTeste.Insere(Cnpj, "RS");
-            Assert.Equal(4, Autoriza(id));
-            string erro = "", chave;
+            string erro = "", chave, linha;
+            int id = InsereAutorizado(out linha);
+            List<string> antes = NaoEncerrados();
             // The manifest must already be authorised with a protocol, because Evento takes nProt
             // from its last return.
             Assert.True(Evento(id, Genericos.CANCELAMENTO, ref erro), erro);
             // 5 is the status the authorised manifest moves to after its cancellation is accepted.
             Assert.Equal(5, ManifestoTeste.Status(id, out chave));
+            // A cancelled manifest has nothing left to close, so its row goes, and only its row.
+            SoSairam(antes, NaoEncerrados(), linha);
         }
 
         [Fact]
         public void EncerramentoEEncerrarDeNovoRecusadoCom609()
         {
-            int id = ManifestoTeste.Insere(Cnpj, "RS");
-            Assert.Equal(4, Autoriza(id));
-            string erro = "", chave;
+            string erro = "", chave, linha;
+            int id = InsereAutorizado(out linha);
+            List<string> antes = NaoEncerrados();
             Assert.True(Evento(id, Genericos.ENCERRAMENTO, ref erro), erro);
             // 3 is the status after an accepted closing.
             Assert.Equal(3, ManifestoTeste.Status(id, out chave));
+            List<string> encerrado = NaoEncerrados();
+            SoSairam(antes, encerrado, linha);
 
             // The repeated closing gets the next event sequence, and the server refuses it with
             // 609. The status stays 3.
             Assert.False(Evento(id, Genericos.ENCERRAMENTO, ref erro));
             Assert.StartsWith("609 - ", erro);
             Assert.Equal(3, ManifestoTeste.Status(id, out chave));
+            // The refusal neither brings the closed manifest back to the screen nor takes another
+            // one off it.
+            List<string> recusado = NaoEncerrados();
+            ForaDaLista(linha, recusado);
+            SoSairam(encerrado, recusado);
         }
 
         /// <summary>
         /// The screen of Manifesto Eletrônico > Consultar MDF-e não encerrados, opened for the issuer:
-        /// its grid rows (key, protocol) and its message.
-        /// </summary>
-        private static List<string> NaoEncerrados(out string mensagem)
+        /// its grid rows (key, protocol). Its message is checked against the rows at every opening.
+        /// </summary>
+        private static List<string> NaoEncerrados()
         {
             List<string> linhas = new List<string>();
+            string mensagem;
             // Show runs the form's loading, which fills the grid for the current issuer.
             // Controls["..."] finds only direct children of the form.
             using (FrmConMDFeNaoEncerradas f = new FrmConMDFeNaoEncerradas())
@@ -221,34 +269,110 @@
                 mensagem = f.Controls["lbMensagem"].Text;
                 f.Close();
             }
+            // The message must match however many rows the grid shows.
+            if (linhas.Count == 0)
+                Assert.StartsWith("Nenhum MDF-e não encerrado", mensagem);
+            else
+                Assert.Equal(linhas.Count + " MDF-e não encerrado(s).", mensagem);
             return linhas;
         }
 
+        /// <summary>
+        /// The manifest of this row is listed with its protocol, and its key has no second row.
+        /// </summary>
+        private static void UmaVezNaLista(string linha, List<string> linhas)
+        {
+            string chave = linha.Split(' ')[0];
+            Assert.Single(linhas, l => l.StartsWith(chave));
+            Assert.Contains(linha, linhas);
+        }
+
+        /// <summary>
+        /// The manifest of this row is not listed, not even with another protocol.
+        /// </summary>
+        private static void ForaDaLista(string linha, List<string> linhas)
+        {
+            string chave = linha.Split(' ')[0];
+            Assert.DoesNotContain(linhas, l => l.StartsWith(chave));
+        }
+
+        /// <summary>
+        /// Between two readings of the screen exactly the given rows left it; with none given, no
+        /// row left.
+        /// </summary>
+        private static void SoSairam(List<string> antes, List<string> depois, params string[] sairam)
+        {
+            foreach (string linha in sairam)
+            {
+                // Without the first check, a manifest that was never listed would pass as gone.
+                UmaVezNaLista(linha, antes);
+                ForaDaLista(linha, depois);
+            }
+            // The grid can also hold open manifests left by other tests for this issuer. They must
+            // stay, but rows that are new in the second reading are not an error.
+            Assert.Equal(sairam.OrderBy(l => l), antes.Except(depois).OrderBy(l => l));
+        }
+
         [Fact]
         public void NaoEncerradosListaOAutorizadoENaoOEncerrado()
         {
             // Both manifests belong to Cnpj. Only the second one is closed afterwards.
-            int aberto = ManifestoTeste.Insere(Cnpj, "RS"), encerrado = ManifestoTeste.Insere(Cnpj, "RS");
-            Assert.Equal(4, Autoriza(aberto));
-            Assert.Equal(4, Autoriza(encerrado));
-            string erro = "", chaveAberto, chaveEncerrado, mensagem;
+            string erro = "", linhaAberto, linhaEncerrado;
+            InsereAutorizado(out linhaAberto);
+            int encerrado = InsereAutorizado(out linhaEncerrado);
+            List<string> antes = NaoEncerrados();
+            UmaVezNaLista(linhaAberto, antes);
+            UmaVezNaLista(linhaEncerrado, antes);
+
             Assert.True(Evento(encerrado, Genericos.ENCERRAMENTO, ref erro), erro);
-            ManifestoTeste.Status(aberto, out chaveAberto);
-            ManifestoTeste.Status(encerrado, out chaveEncerrado);
-
-            List<string> linhas = NaoEncerrados(out mensagem);
-            Assert.Contains(chaveAberto + " " + TmdfeHistRetorno.UltParam(aberto, "nProt"), linhas);
-            // The grid can also hold open manifests left by other tests for this issuer, so only
-            // presence and absence are checked, not the count.
-            Assert.DoesNotContain(linhas, l => l.StartsWith(chaveEncerrado));
-            // The message must match however many rows the grid shows.
-            Assert.Equal(linhas.Count + " MDF-e não encerrado(s).", mensagem);
+            List<string> depois = NaoEncerrados();
+            UmaVezNaLista(linhaAberto, depois);
+            SoSairam(antes, depois, linhaEncerrado);
+        }
+
+        /// <summary>
+        /// Three manifests of one issuer: one stays open, one is cancelled, one is closed. Each
+        /// accepted event takes one row off the screen.
+        /// </summary>
+        [Fact]
+        public void NaoEncerradosPerdeUmaLinhaPorEventoAceito()
+        {
+            string erro = "", linhaAberto, linhaCancelado, linhaEncerrado;
+            InsereAutorizado(out linhaAberto);
+            int cancelado = InsereAutorizado(out linhaCancelado);
+            int encerrado = InsereAutorizado(out linhaEncerrado);
+            List<string> todos = NaoEncerrados();
+
+            Assert.True(Evento(cancelado, Genericos.CANCELAMENTO, ref erro), erro);
+            List<string> semCancelado = NaoEncerrados();
+            SoSairam(todos, semCancelado, linhaCancelado);
+
+            Assert.True(Evento(encerrado, Genericos.ENCERRAMENTO, ref erro), erro);
+            List<string> semOsDois = NaoEncerrados();
+            SoSairam(semCancelado, semOsDois, linhaEncerrado);
+            // Against the first reading, the cancelled one must still be gone as well.
+            SoSairam(todos, semOsDois, linhaCancelado, linhaEncerrado);
+            UmaVezNaLista(linhaAberto, semOsDois);
+        }
+
+        [Fact]
+        public void NaoEncerradosSeguemOEmitenteDoMomento()
+        {
+            string linha;
+            InsereAutorizado(out linha);
+            List<string> antes = NaoEncerrados();
+            UmaVezNaLista(linha, antes);
 
             // Switching the issuer changes the parameters and dadosEmitente, so the screen now
             // queries an issuer with no manifests.
-            SefazTeste.PreparaEmitente("45612378000184", Porta);
-            Assert.Empty(NaoEncerrados(out mensagem));
-            Assert.StartsWith("Nenhum MDF-e não encerrado", mensagem);
+            SefazTeste.PreparaEmitente(CnpjSemManifestos, Porta);
+            Assert.Empty(NaoEncerrados());
+
+            // Back to the first issuer, its manifests are all listed again.
+            SefazTeste.PreparaEmitente(Cnpj, Porta);
+            List<string> depois = NaoEncerrados();
+            UmaVezNaLista(linha, depois);
+            SoSairam(antes, depois);
         }
     }
 }
